The receive and transmit start-frequency checks for the channel-assignment table reject frequencies the radio supports. When the radio-wide table holds more than one split with the same band name, only the first is ever compared, so a start inside a later split of that name is reported invalid, and the verdict depends on record order. A start should pass the range test if any split named for the band contains it, for VHF, UHF1 and UHF2 in both directions. A start outside all of them stays invalid, and a band with no named split still passes.

The two start-frequency checks, one for receive and one for transmit, each walk a recordset of radio-wide band splits and look for the record whose name matches the system's band. There are three such walks per direction, for VHF, UHF1 and UHF2, and all six have the same shape. On a name match the loop compares the start with that split's start and end, inclusive at both ends, and then leaves at once: a hit breaks out, a miss returns false from the whole check.

That immediate return is the cause of the trouble. The loop is written as a search over a collection, but the else branch turns the first matching record into the only one that counts. If a second record carries the same band name, it is never reached when the first one misses. The comments above the loops say as much: only the first split with the name is tested.

Nothing in these loops guarantees that names are unique. The splits are ordinary records in a recordset, matched by comparing a text field with a resource string, and a band covered by two separate ranges would naturally appear as two records under one name. Whether a given radio's data does this depends on what is loaded, which I have not confirmed, but the check should not quietly rely on it never happening.

Take a receive example in the field's own integer values. Suppose two records are named with AcgResources.ID_VHF, the first running from 13600000 to 15000000 and the second from 15100000 to 17400000, and the row's start is 16000000. Today the first record matches by name, 16000000 is above 15000000, the else branch runs and the check returns false. The second record, which does contain 16000000, is never looked at.

Swap the two records and the same start is accepted, because the matching range now comes first. A validity rule whose answer changes with the order of otherwise identical data is wrong on its face. It is also hard for a user to understand, since the frequency they typed lies plainly inside a range that the radio lists for that band.

The remedy is to postpone the rejection until the walk is over. Each band block gets a local flag, outsideSplits, which starts false. A name match that misses sets it to true and the loop carries on. A name match that hits sets it back to false and breaks. After the loop, a flag that is still true means at least one split had the right name and none of them held the start, and only then does the check return false.

With the same example, the first record sets outsideSplits to true, the second contains 16000000, so the flag goes back to false and the loop stops. The range test passes, and the method continues to whatever follows. According to the header comment that is the step-multiple test, so a start rescued here can still be refused there for a different reason. I am not touching that part.

A start in the gap between the two ranges, say 15050000, shows that the rule has not simply become lenient. It exceeds 15000000 and falls short of 15100000, so both records set the flag to true, nothing clears it, and the check returns false after the loop. Today the answer is also false, reached one record earlier. The bounds stay inclusive, so 15000000 and 15100000 themselves are both accepted.

The case with no split of the right name deserves care, because it is easy to break. Today the loop then runs to the end without returning, and the range test passes. A flag meaning "found a containing split" that started false would turn that into a rejection, which nobody has asked for. Tracking the negative instead, and setting it only on a name match, keeps an empty recordset or an unnamed band passing exactly as before.

I can go through the remaining combinations the same way. If the first matching split contains the start, the loop still breaks there with the flag false. If there is one matching split and it misses, the result is still false. The single outcome that differs is a miss on the first matching split followed by a hit on a later one. No start that passes the range test today can begin to fail it.

I considered pulling the six walks into one shared routine. The receive and transmit sides use different recordset, section and field types, so one routine would need accessors passed in, or there would be two near-identical ones. That reshapes a good deal of code for what is a change in when the loop gives up. Keeping the loops in place lets each band block be read beside its old form, and the repetition is already the style here.

Simply deleting the else branch is another tempting shortcut, and it would be wrong. Without it a miss would fall through silently and every start would pass the range test, including ones far outside all splits of the band. The rejection has to move, not vanish. Merging all matching splits into one overall minimum and maximum would be wrong too, because it would accept starts in the gap between two ranges.

These checks are wired as the IsValid rules of the receive and transmit start-frequency fields on the channel-range section, so the visible effect is that some rows shown as invalid become valid; signatures and names stay put. The comments that speak of only the first split have to change with the behaviour, as does the header sentence that mentions a single split of the matching name. The end-frequency fields probably have range rules of their own, and it is worth checking separately whether those share the habit.

A test should pin down, for each band and each direction, two same-named splits with the start in the second, then the same data with the records swapped, expecting the range test to pass both times. Beside that it should cover a start in the gap, starts exactly on each bound, one matching split that misses, and no matching split at all. The row needs its enable flag on and a start and spacing that satisfy the step test, so that only the range decides the result.

@@ -5,7 +5,7 @@
  * VHF, UHF1 or UHF2 band. It then checks the enable flags of the earlier rows, chosen by the
  * current row's index in the table. The two start-frequency checks first recompute the system's
  * control channels and the frequency fields of the trunking personalities that reference the
- * system. Only then do they test the frequency against the radio-wide band split of the matching
+ * system. Only then do they test the frequency against the radio-wide band splits of the matching
  * name and against step multiples.
  */
 using System;
@@ -280,11 +280,12 @@
             // from the embedded recordset that the cast names.
             RxFrequencySplitFPPInnerRecset rxRecset = (RxFrequencySplitFPPInnerRecset)((RadioWideRecset)FeatureManager.GetFeature(2045))[0][10096].EmbeddedRecset;
 
-            // Only the first split whose name matches the band is tested. A start inside its
-            // inclusive start-to-end range stops the loop, and one outside it makes the row
-            // invalid. With no split of that name, the range test passes.
+            // Every split whose name matches the band is considered. A start inside the inclusive
+            // start-to-end range of any of them stops the loop and passes, and one outside all of
+            // them makes the row invalid. With no split of that name, the range test passes.
             if (freqBand.Value == (int)FrequencyBandEnum.VHF)
             {
+                bool outsideSplits = false;
                 foreach (FeatureNode rx in rxRecset)
                 {
                     var rxrx = (RxFrequencySplitFPPInnerSection)rx[10097];
@@ -292,19 +293,25 @@
                     {
                         if (startFrequency >= rxrx.RadWideLabtoolRxStartFrequencySplit_A9032.Value && startFrequency <= rxrx.RadWideLabtoolRxEndFrequencySplit_A9015.Value)
                         {
+                            outsideSplits = false;
                             break;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // Same inclusive range test, this time against the first split named for UHF1.
+
+                        // A later split of the same name may still hold the start.
+                        outsideSplits = true;
+                    }
+                }
+
+                if (outsideSplits)
+                {
+                    return false;
+                }
+            }
+
+            // Same inclusive range test, this time against every split named for UHF1.
             if (freqBand.Value == (int)FrequencyBandEnum.UHF1)
             {
+                bool outsideSplits = false;
                 foreach (FeatureNode rx in rxRecset)
                 {
                     var rxrx = (RxFrequencySplitFPPInnerSection)rx[10097];
@@ -312,19 +319,24 @@
                     {
                         if (startFrequency >= rxrx.RadWideLabtoolRxStartFrequencySplit_A9032.Value && startFrequency <= rxrx.RadWideLabtoolRxEndFrequencySplit_A9015.Value)
                         {
+                            outsideSplits = false;
                             break;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // Same inclusive range test against the first split named for UHF2.
+
+                        outsideSplits = true;
+                    }
+                }
+
+                if (outsideSplits)
+                {
+                    return false;
+                }
+            }
+
+            // Same inclusive range test against every split named for UHF2.
             if (freqBand.Value == (int)FrequencyBandEnum.UHF2)
             {
+                bool outsideSplits = false;
                 foreach (FeatureNode rx in rxRecset)
                 {
                     var rxrx = (RxFrequencySplitFPPInnerSection)rx[10097];
@@ -332,13 +344,17 @@
                     {
                         if (startFrequency >= rxrx.RadWideLabtoolRxStartFrequencySplit_A9032.Value && startFrequency <= rxrx.RadWideLabtoolRxEndFrequencySplit_A9015.Value)
                         {
+                            outsideSplits = false;
                             break;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+
+                        outsideSplits = true;
+                    }
+                }
+
+                if (outsideSplits)
+                {
+                    return false;
                 }
             }
 
@@ -433,10 +449,12 @@
             // which the cast names.
             TxFrequencySplitFPPInnerRecset txRecset = (TxFrequencySplitFPPInnerRecset)((RadioWideRecset)FeatureManager.GetFeature(2045))[0][10094].EmbeddedRecset;
 
-            // As on the receive side, only the first split named for the band is tested, with
-            // inclusive bounds. When no split has that name, the range test passes.
+            // As on the receive side, every split named for the band is considered, with inclusive
+            // bounds, and one that holds the start is enough. When no split has that name, the
+            // range test passes.
             if (freqBand.Value == (int)FrequencyBandEnum.VHF)
             {
+                bool outsideSplits = false;
                 foreach (FeatureNode tx in txRecset)
                 {
                     var txrx = (TxFrequencySplitFPPInnerSection)tx[10095];
@@ -444,18 +462,24 @@
                     {
                         if (startFrequency.Value >= (txrx.RadWideLabtoolTxStartFrequencySplit_A9571).Value && startFrequency.Value <= txrx.RadWideLabtoolTxEndFrequencySplit_A9532.Value)
                         {
+                            outsideSplits = false;
                             break;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+
+                        // A later split of the same name may still hold the start.
+                        outsideSplits = true;
+                    }
+                }
+
+                if (outsideSplits)
+                {
+                    return false;
                 }
             }
 
             if (freqBand.Value == (int)FrequencyBandEnum.UHF1)
             {
+                bool outsideSplits = false;
                 foreach (FeatureNode tx in txRecset)
                 {
                     var txrx = (TxFrequencySplitFPPInnerSection)tx[10095];
@@ -463,18 +487,23 @@
                     {
                         if (startFrequency.Value >= (txrx.RadWideLabtoolTxStartFrequencySplit_A9571).Value && startFrequency.Value <= txrx.RadWideLabtoolTxEndFrequencySplit_A9532.Value)
                         {
+                            outsideSplits = false;
                             break;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+
+                        outsideSplits = true;
+                    }
+                }
+
+                if (outsideSplits)
+                {
+                    return false;
                 }
             }
 
             if (freqBand.Value == (int)FrequencyBandEnum.UHF2)
             {
+                bool outsideSplits = false;
                 foreach (FeatureNode tx in txRecset)
                 {
                     var txrx = (TxFrequencySplitFPPInnerSection)tx[10095];
@@ -482,13 +511,17 @@
                     {
                         if (startFrequency.Value >= (txrx.RadWideLabtoolTxStartFrequencySplit_A9571).Value && startFrequency.Value <= txrx.RadWideLabtoolTxEndFrequencySplit_A9532.Value)
                         {
+                            outsideSplits = false;
                             break;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+
+                        outsideSplits = true;
+                    }
+                }
+
+                if (outsideSplits)
+                {
+                    return false;
                 }
             }
 
